The maintenance dialog has a fixed 560×330 client area, cannot be resized, and its text area does not scroll. The heading and three wrapped lines only fit when the wording is short. A longer translation, a bigger system message font, or a description that wraps onto more lines gets cut off at the top of the button row. The user then cannot read what repair or uninstall will do.

The dialog should keep its width and wrapping, grow taller when the text needs more room, and never get smaller than it is today.

Right now the constructor sets `ClientSize = new Size(560, 330)` and makes the form a `FixedDialog` with no maximize box. The body is a top-down `FlowLayoutPanel` with `WrapContents = false` that fills the client area. The footer is docked at the bottom with `Height = 56`. That leaves the body 274 pixels of height. It uses 18 of them for top padding, then stacks the bold heading and three `Line` labels, each with a 10-pixel bottom margin. Nothing sets `AutoScroll` on the body, so anything beyond those 274 pixels is clipped at the body's lower edge.

The labels are `AutoSize` with `MaximumSize = new Size(515, 0)`. Width is capped, so text wraps, and height is free, so each label grows with its wrapped lines. The overflow comes from that combination: wrapped height grows with text length and font size, but the form's height is fixed. All text comes from `Strings.Get`. `Describe` can produce a first line with up to four parts joined by " · ", plus a second line. The font is `SystemFonts.MessageBoxFont`, which users can enlarge. Any of these can push the stack past 274 pixels, and the user has no way to resize or scroll.

I see three ways to fix it. Turning on `AutoScroll` for the body is the smallest, but it hides text behind a scrollbar in a short dialog. The vertical bar would also eat into the 25 spare pixels to the right of the 515-pixel labels. With the 20-pixel right padding, that would probably bring up a horizontal bar too. Making the form `AutoSize` would let it change width, and the label comment relies on the 560-pixel width: 515 fits inside the 520 left after 20 pixels of padding on each side. So I keep the width and the wrapping exactly as they are. Once the controls are in place, I measure how tall the body's content wants to be at those widths. If it needs more than the space above the footer, I raise the client height by the difference.

The measurement sits in a small private method called at the end of the constructor, after both panels are added. It starts from `body.Padding.Vertical` and adds each child's preferred height plus `Margin.Vertical`. Each child is measured with `GetPreferredSize(new Size(width, 0))`. The width is the child's `MaximumSize.Width` when that is set, and zero otherwise. For the `Line` labels this means measuring at 515, the width they wrap to on screen. The heading has no maximum size, so it is measured unbounded, just as it is laid out. I pass the width explicitly rather than trusting the preferred size to honour `MaximumSize` by itself. That way the measured wrap matches the real one no matter how the label applies its bounds when asked for a preferred size.

The space available is `ClientSize.Height` minus the footer height. I pass the footer height in rather than repeating the 56, so the two cannot drift apart. If the content needs more, the method sets `ClientSize` to the same width and the old height plus the shortfall. If it fits, nothing changes, and the dialog keeps the exact 560×330 it has today. Height is never reduced, so layouts that look fine now stay the same.

Here is a worked example. Suppose a translation makes the four controls plus margins and top padding add up to 300 pixels. Today the body is 274 pixels tall, so the last 26 pixels of the uninstall help are clipped at the footer. With the change, `needed` is 300 and `available` is 330 − 56 = 274, so the client height becomes 330 + 26 = 356. The body then gets exactly 300 pixels. If the content needs 240 pixels, 240 is not greater than 274, and the form stays at 330.

I considered timing and scaling. The method runs in the constructor, before any handle exists. A label's preferred size comes from text measurement with its font, so no handle is needed. `CenterScreen` positions the form when it is shown, which is after the height change, so the taller dialog is still centred. `AutoScaleMode.Dpi` is set, but no `AutoScaleDimensions` are given in these lines, so I don't expect a later rescale to undo the measurement. That is worth checking on a high-DPI machine.

Some comments go stale with this change. The file header calls the dialog fixed-size, and that is no longer quite true, so it should say fixed width and mention the height growth. The `ClientSize` line gets a short comment saying 330 is now the smallest height. The call site gets a comment explaining why growing matters: the dialog cannot be resized and the body does not scroll. The comment on `Line` about the 515-pixel wrap stays correct as it is.

I leave some things alone on purpose. I add no screen-height cap. Capping would need the scrolling fallback I rejected above, and the text needed to overflow a whole working area is far beyond four short paragraphs. `Choice`, `Finish`, the button order, `AcceptButton` and `CancelButton`, and everything `Describe` returns stay the same.

A test could build the form with an `InstalledCopy` and a long version string, or under a larger font. It should assert that `ClientSize.Width` is still 560 and `ClientSize.Height` is at least 330. It should also check that each body label's bottom edge, after layout, is no lower than the body's client height. With short default strings, a second test should pin the size at exactly 560×330.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog, when a copy is already installed, that describes that copy next to
+ * Shows a fixed-width dialog, when a copy is already installed, that describes that copy next to
  * this setup's version and lets the user repair it, uninstall it or cancel. The constructor builds
- * a heading and three wrapped lines above a button footer. Repair and Uninstall both go through
+ * a heading and three wrapped lines above a button footer, and makes the dialog taller when those
+ * lines need more room than the default height leaves. Repair and Uninstall both go through
  * Finish, which records Choice and closes with OK. Cancel closes with DialogResult.Cancel and
  * leaves Choice untouched, so a caller should read Choice only after an OK result.
  */
@@ -24,6 +25,8 @@
         Text = Strings.Get("app.title") + (dryRun ? " (dry run)" : string.Empty);
         Font = SystemFonts.MessageBoxFont;
         AutoScaleMode = AutoScaleMode.Dpi;
+        // 330 is the smallest height; once the text is in place the constructor raises it if the
+        // wrapped lines would otherwise run past the top of the footer.
         ClientSize = new Size(560, 330);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,6 +68,9 @@
         // The footer is added after the filling body, so it docks first and takes the bottom 56
         // pixels, and the body fills what is left.
         Controls.Add(footer);
+        // The dialog cannot be resized and the body does not scroll, so anything taller than the
+        // space above the footer would be cut off with no way to reach it.
+        GrowToFit(body, footer.Height);
     }
 
     /// <summary>What this machine has, in the wording the user sees.</summary>
@@ -96,6 +102,26 @@
         Margin = new Padding(0, 0, 0, 10),
     };
 
+    /// <summary>
+    /// Raises the client height by however much the body's controls, measured at the width they
+    /// wrap to, need beyond the space left above the footer. The width never changes, so every
+    /// line keeps wrapping at 515 pixels, and the height never drops below what it was.
+    /// </summary>
+    private void GrowToFit(FlowLayoutPanel body, int footerHeight)
+    {
+        var needed = body.Padding.Vertical;
+        foreach (Control child in body.Controls)
+        {
+            // A maximum width of zero means the control does not wrap, so it is measured unbounded.
+            var width = child.MaximumSize.Width > 0 ? child.MaximumSize.Width : 0;
+            needed += child.GetPreferredSize(new Size(width, 0)).Height + child.Margin.Vertical;
+        }
+
+        var available = ClientSize.Height - footerHeight;
+        if (needed > available)
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + needed - available);
+    }
+
     private void Finish(MaintenanceChoice choice)
     {
         Choice = choice;
